The Caps Lock hint on the login window only changes when a key is pressed in the password box, so it often misleads. Entering the box with Caps Lock on shows nothing, pressing Caps Lock itself brings up no hint until another key follows, and an open hint can linger after the user leaves the box, drags the window or minimizes it. The hint should show whenever the password box has keyboard focus and Caps Lock is on, and otherwise be gone. It should not float apart from a dragged window. CapsLockStatus should also report correctly while the key is held.

The hint is opened from a single place today, txtPassword_KeyDown. It reads CapsLockStatus, opens CapsLockPop if the status is true and closes it if not. The comment there says as much: the popup only changes after the user presses a key. Anything that alters the situation without a key press in that box goes unnoticed, and this is the root of most of the trouble.

The first consequence is that the warning comes late. Someone who tabs into the password box with Caps Lock already on sees no hint, types a character, and only then learns that it went in with the wrong case. The box masks its input, so the hint is the main clue the user has. It is most useful before the first character, which is exactly when the present code cannot show it.

The second consequence is that the warning outlives its purpose. Once CapsLockPop is open, nothing in the key handler closes it except another key press in the password box with Caps Lock off. If focus goes to another control or another program, that key press does not come. A WPF popup lives in a window of its own, so it can remain on screen beside something it has nothing to do with.

There is a separate fault in CapsLockStatus. GetKeyboardState puts the toggle state in the low bit of each byte and sets the high bit while the key is down. The property compares the whole byte with 1, so it is true only when Caps Lock is on and the key is not being held. During the key press that switches Caps Lock on, the second condition fails.

With values: the user presses Caps Lock in the password box to turn it on, and the byte at 0x14 is 0x81, which is 129. Under the present comparison 129 == 1 is false, so the handler takes the else branch and the popup stays closed until some later key. Testing the low bit gives 0x81 & 0x01 = 1, the property is true, and the hint opens during that same press.

The other three values keep their answers. At 0x01, on and released, both forms give true. At 0x00, off and released, both give false. At 0x80, the press that turns Caps Lock off, both give false, so the hint closes at once as it should. Since CapsLockStatus is public and static, other code may read it; the only answer that changes for such a reader is the one for 0x81, and there the old answer is wrong.

For the focus part I want one rule rather than a scatter of open and close calls. UpdateCapsLockHint decides from the current state: the password box has keyboard focus, the window is not minimized, and Caps Lock is on. If all three hold the popup is opened, otherwise it is closed. Every trigger then only has to ask for a fresh check, and no trigger needs to know what happened before it.

The trigger for focus is IsKeyboardFocusWithinChanged on txtPassword, attached in the constructor right after InitializeComponent, when the control exists. I prefer it to the pair of routed focus events because it covers gaining and losing focus in one subscription and cannot be marked handled on the way. WPF also withdraws keyboard focus from a control when its window is deactivated, so switching to another program needs no handler of its own.

I could poll the key state on a timer instead, which would catch everything eventually. That would be work running for as long as the window lives, with a visible delay, to learn things that WPF already announces. Moving the rule into markup triggers is another route, but the Caps Lock state is not a dependency property, so code would still have to push it. The code-behind already owns this popup, and keeping the rule there is the smaller step.

Dragging needs its own treatment. Window_MouseLeftButtonDown calls DragMove, and a popup is positioned when it opens and does not travel with the window, so an open hint is left hanging at the old spot. DragMove blocks until the mouse button is released, which makes the answer simple: hide the hint before the call and run the check after it. The hint then reopens next to the password box at its new position, provided the box still has focus. A plain click on the background makes the hint blink briefly, which I accept.

Nudging the popup's offset on every location change would keep it glued to the window during the drag. That relies on a trick to force repositioning and runs many times per drag, for a hint nobody reads while moving a window. Hiding it is easier to understand and leaves no offset to drift.

Minimizing is the subtle case. Loss of focus probably takes the hint down already, but on the way back the password box may regain focus while the window still counts as minimized, and a popup opened then could be placed against the wrong coordinates. That is why the rule includes WindowState, and why OnStateChanged repeats the check after calling its base method. Whichever of the two signals comes last finds both conditions settled and shows the hint.

What callers do is unaffected. The two plugin entry points construct LoginWindow with no arguments and then call InitVM with a view model, and neither signature moves. The constructor's extra work is a single subscription on the window's own child, so it needs no view model and creates no lifetime problem. The key handler keeps its name and signature, since the markup probably refers to it. The comments that describe the old behaviour, at the top and in the property, have to be brought into line as well.

This is mostly behaviour to check by hand, because it depends on real focus and real key state. I would pin down entering the box with Caps Lock on and off, toggling the key while inside, tabbing away, switching programs and toggling Caps Lock there before returning, dragging with the hint open, and minimizing and restoring. The case worth watching most closely is holding Caps Lock down: the hint should appear on the press and stay steady through key repeat, since the low bit flips once per press and not on each repeat.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the login window. It binds to a LoginViewModel, shows a Caps Lock hint while the
- * user types the password, and opens the settings dialog. After a successful login it switches to
+ * password box has keyboard focus and Caps Lock is on, and opens the settings dialog. The hint is a
+ * popup, which does not follow the window, so it is taken down while the window is dragged or
+ * minimized. After a successful login it switches to
  * the main window. InitVM must run before the window renders, because OnContentRendered and every
  * handler use _viewModel. Closing this window kills the whole process. For that reason, a
  * successful login only hides the window, and it closes this window once the main window closes.
@@ -40,12 +42,13 @@
         {
             get
             {
-                // GetKeyboardState fills one byte per virtual key; 0x14 is the Caps Lock key,
-                // whose low bit holds its toggle state, and the property is true only when that
-                // byte equals 1.
+                // GetKeyboardState fills one byte per virtual key; 0x14 is the Caps Lock key.
+                // The low bit holds its toggle state and the high bit is set while the key is held
+                // down, so only the low bit is tested. Comparing the whole byte would report "off"
+                // during the very key press that switches Caps Lock on.
                 byte[] keyState = new byte[256];
                 GetKeyboardState(keyState);
-                return keyState[0x14] == 1;
+                return (keyState[0x14] & 0x01) != 0;
             }
         }
 
@@ -79,6 +82,12 @@
         public LoginWindow()
         {
             InitializeComponent();
+
+            // The hint has to be right as soon as the password box is entered, not only after the
+            // first key press, and it must not stay on screen once the focus has gone. Keyboard
+            // focus is also lost when the whole window is deactivated, so switching to another
+            // program takes the hint down as well.
+            this.txtPassword.IsKeyboardFocusWithinChanged += txtPassword_IsKeyboardFocusWithinChanged;
         }
 
         protected LoginViewModel _viewModel;
@@ -125,6 +134,19 @@
         {
         }
 
+        /// <summary>
+        /// 窗口最小化时隐藏大小写提示，还原后重新检查
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // On restore the password box can get its focus back while the window still counts as
+            // minimized. No hint is shown at that moment, so the check is repeated here once the
+            // new state is known.
+            UpdateCapsLockHint();
+        }
+
         protected override void OnContentRendered(EventArgs e)
         {
             base.OnContentRendered(e);
@@ -148,7 +170,12 @@
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A popup is placed when it opens and does not follow its window. The hint is closed
+            // before the drag, and DragMove returns only when the mouse button is released, so the
+            // check after it opens the hint again at the window's new position.
+            HideCapsLockHint();
             this.DragMove();
+            UpdateCapsLockHint();
         }
 
         /// <summary>
@@ -200,21 +227,60 @@
         /// </summary>
         private void txtPassword_KeyDown(object sender, KeyEventArgs e)
         {
-            // Caps Lock is checked on each key press in the password box, so the popup only
-            // changes after the user presses a key.
-            if (LoginWindow.CapsLockStatus == true)
-            {
-                if (false == this.CapsLockPop.IsOpen)
-                {
-                    this.CapsLockPop.IsOpen = true;
-                }
+            // The Caps Lock key arrives here like any other key, so switching it on or off changes
+            // the hint during that same key press.
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// 密码框获得或失去键盘焦点时，刷新大小写提示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtPassword_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// 根据密码框焦点、窗口状态和大小写键状态，显示或隐藏大小写提示
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            // The hint only matters while keys go to the password box, and a minimized window has
+            // no usable position to place the popup against.
+            bool canShowHint = this.txtPassword.IsKeyboardFocusWithin
+                && this.WindowState != System.Windows.WindowState.Minimized;
+
+            if (canShowHint && LoginWindow.CapsLockStatus)
+            {
+                ShowCapsLockHint();
             }
             else
             {
-                if (true == this.CapsLockPop.IsOpen)
-                {
-                    this.CapsLockPop.IsOpen = false;
-                }
+                HideCapsLockHint();
+            }
+        }
+
+        /// <summary>
+        /// 显示大小写提示
+        /// </summary>
+        private void ShowCapsLockHint()
+        {
+            if (false == this.CapsLockPop.IsOpen)
+            {
+                this.CapsLockPop.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// 隐藏大小写提示
+        /// </summary>
+        private void HideCapsLockHint()
+        {
+            if (true == this.CapsLockPop.IsOpen)
+            {
+                this.CapsLockPop.IsOpen = false;
             }
         }
 
